The save round-trip test checks a boss kill, one relic, a variable and a run entry, but nothing about skills. If use counts, overdrive counts or element usage got lost on the way to disk, it would still pass. Please cover skill usage through saving and loading, and also confirm that a reset is still in effect once the data has been saved and read back.

The asserts that close the existing round trip read back four things: an IceBoss count of 1, the ArmorUp item, a BgmTrack value of 2 and a stageCount of 4 for the standard mode. All four come from disk, which is the right approach, but none of them touches the skill side of the progress data. Skill use counts, overdrive counts and per-element usage could vanish in the save and these asserts would have nothing to say about it. The element usage deserves particular attention, because it is a dictionary keyed by an enum, a different shape from a plain counter.

I want a separate test here and not more asserts in the existing one. That test already mixes progress and run variables, and the skill case needs a second pass through the file after a reset, which would muddle it. The new test follows the same pattern as its neighbour: fill the static data, save, set the field to null, load, and only then assert. Setting the field to null matters both times, since otherwise a load that did nothing would leave the old object in place and the asserts would read memory.

For inputs I use ShootFireball with Fire twice, first 2 uses with overdrive and then 1 plain use, plus UseFrostFan with Water once. After loading, the test expects a use count of 3, an overdrive count of 2, Fire usage of 3 and Water usage of 1. The use count and the overdrive count differ on purpose, so a mix-up between the two fields shows up as well as a loss. If Fire usage came back missing, the present asserts would still see 1, true, 2 and 4 and pass; the new test would fail on the lookup. Two elements also guard against only one entry being kept.

The unlocked counts are taken just before saving and compared with what loading gives. I compare them this way because the exact number depends on the starting lists, and the point is only that saving neither drops nor adds an unlock. After the reset the overdrive count is compared with the starting overdrive list directly, since that is what a cleared profile should hold.

The reset half runs on the loaded object, saves it and reads it again. ShootFireball should then show 0 uses and the element usage should be empty. That pins down that old counts do not return from the file. I leave signature unlocks out, because what a reset should do with them is a separate question. The exact behaviour of the loader still has to be confirmed by running the test, though it probably stores these fields with the rest. The opening comment lists what is round-tripped, so it should mention skill usage and the second pass after the reset.

@@ -1,7 +1,8 @@
 /*
- * Round-trips progress, run variables and settings through GameDataManager's static fields and the
- * files in the test save folder. A test fills the static data, writes it, nulls the fields and
- * loads again, so each assertion reads what came back from disk. The corrupt-file test overwrites
+ * Round-trips progress, skill usage, run variables and settings through GameDataManager's static
+ * fields and the files in the test save folder. A test fills the static data, writes it, nulls the
+ * fields and loads again, so each assertion reads what came back from disk. The skill usage test
+ * does this twice, the second time after ResetData. The corrupt-file test overwrites
  * GameData.gd and GameDataChaos.gd itself to drive the loader's fallback. The boot test drives
  * Options by key presses from the booted title and checks that Reset Data cleared both the data in
  * memory and the saved file.
@@ -37,6 +38,38 @@
 		Assert.True(GameDataManager.gameData.CheckItemDataEntry("ArmorUp"));
 		Assert.Equal(2, GameDataManager.gameVars.GetIntValue(GameVarsKey.BgmTrack));
 		Assert.Equal(4, GameDataManager.gameVars.GetRunEntries()[(int)GameMode.Standard].stageCount);
+	}
+
+	[Fact]
+	public void SkillUsageSurvivesSaveAndLoad_AndStaysClearedAfterReset()
+	{
+		GameDataManager.gameData = new GameData();
+		GameDataManager.gameData.UpdateSkillDataEntry("ShootFireball", ElementType.Fire, 2, true);
+		GameDataManager.gameData.UpdateSkillDataEntry("ShootFireball", ElementType.Fire, 1);
+		GameDataManager.gameData.UpdateSkillDataEntry("UseFrostFan", ElementType.Water, 1);
+		int unlocked = GameDataManager.gameData.GetUnlockedSkillCount();
+		int unlockedOverdrives = GameDataManager.gameData.GetUnlockedSkillCount(true);
+
+		GameDataManager.Save(false);
+		GameDataManager.gameData = null;
+		GameDataManager.Load();
+
+		// Use and overdrive counts differ, so swapping the two would fail here as well.
+		Assert.Equal(3, GameDataManager.gameData.skillDataDictionary["ShootFireball"].useCount);
+		Assert.Equal(2, GameDataManager.gameData.skillDataDictionary["ShootFireball"].overdriveCount);
+		Assert.Equal(3, GameDataManager.gameData.elementUsage[ElementType.Fire]);
+		Assert.Equal(1, GameDataManager.gameData.elementUsage[ElementType.Water]);
+		Assert.Equal(unlocked, GameDataManager.gameData.GetUnlockedSkillCount());
+		Assert.Equal(unlockedOverdrives, GameDataManager.gameData.GetUnlockedSkillCount(true));
+
+		// The reset is saved over the counts above; none of them may come back from the file.
+		GameDataManager.gameData.ResetData();
+		GameDataManager.Save(false);
+		GameDataManager.gameData = null;
+		GameDataManager.Load();
+		Assert.Equal(0, GameDataManager.gameData.skillDataDictionary["ShootFireball"].useCount);
+		Assert.Empty(GameDataManager.gameData.elementUsage);
+		Assert.Equal(Globals.startingOverdriveIDList.Count, GameDataManager.gameData.GetUnlockedSkillCount(true));
 	}
 
 	[Fact]
